The iodine depth lookup treats wind speed as fixed buckets, so the result jumps when the wind moves slightly past a bucket boundary and stays flat in between. Callers should be able to ask for a depth that varies smoothly with wind speed between the tabulated speeds, while the present lookup keeps giving exactly the results it gives today.

Interpolate blends only along the dose rows. Its own summary says that the column is a fixed wind bucket, and the comment in _GetCol spells out the rule: a speed at or below 2 takes the first column, a speed at or above 4 (7 for isothermal) takes the last, and anything between takes the middle one. The middle column stands for one speed, 3 for convection and 5 for isothermal, yet it answers for the whole range. The outcome is a step just above 2, another at the upper threshold, and no response to wind in between.

Suppose that at some dose the three convection columns come out as 10, 6 and 5. Today a wind of 2 gives 10, while 2.5 gives 6, the same as 3 does. With a linear blend, 2 still gives 10 and 3 still gives 6, but 2.5 gives 8. For isothermal columns of 12, 8 and 4, a wind of 6 gives 8 today, and halfway between 5 and 7 it gives 6.

I want this as a separate method beside Interpolate, not as a change to Interpolate itself. ReactorDestructionCalculator already calls the four-argument form with a dose, a people category, an atmosphere state and a wind speed, and its figures must not move just because a smoother lookup exists. The new method can call Interpolate twice, at the two tabulated speeds around the requested wind, and blend the two answers. That reuses the dose search and the column choice as they stand, and since the blend is linear, any scaling inside Interpolate carries through without being applied twice. Working on the matrix directly would save one row search but would repeat that logic.

The bracketing speeds depend only on the atmosphere state: 2, 3 and 4, or 2, 5 and 7 for isothermal. Each of them lands in its own bucket under the _GetCol rule, so every people category goes through the same path with no special case. Outside the tabulated range I don't want to extrapolate. GetClampedLerpFactor should, going by its name, hold the factor between 0 and 1, so a wind of 1 matches the first column and a wind of 9 matches the last. The speeds now have to agree with the thresholds in _GetCol, so a comment there should say so, and the summary of Interpolate should point to the smooth variant.

Tests should pin that both methods agree at each tabulated speed and beyond either end, that convection at 2.5 is the mean of the results at 2 and 3, and that isothermal at 6 is the mean of those at 5 and 7. One more thing to check is the table data: if a cell has no real value and is stored as zero, the blend pulls its neighbours towards zero, which a caller who opts in should know.

@@ -152,8 +152,30 @@
         }
 
         /// <summary>
+        /// Blends in both directions: by dose between rows and by wind speed between the two
+        /// tabulated speeds around windSpeed. Outside the tabulated speeds the outer column is used.
+        /// </summary>
+        public double InterpolateDoseAndWind(double dose, PeopleCategory peopleCategory, AtmosphereState atmospereState, double windSpeed)
+        {
+            // Speeds the three wind columns stand for: 2, 5, 7 for isothermal and 2, 3, 4 otherwise.
+            bool isothermal = (atmospereState == AtmosphereState.Isothermal);
+            double lowSpeed = 2;
+            double highSpeed = isothermal ? 5 : 3;
+            if (windSpeed >= highSpeed)
+            {
+                lowSpeed = highSpeed;
+                highSpeed = isothermal ? 7 : 4;
+            }
+
+            double val1 = this.Interpolate(dose, peopleCategory, atmospereState, lowSpeed);
+            double val2 = this.Interpolate(dose, peopleCategory, atmospereState, highSpeed);
+            double factor = InterpolationUtils.GetClampedLerpFactor(lowSpeed, highSpeed, windSpeed);
+            return InterpolationUtils.Lerp(val1, val2, factor);
+        }
+
+        /// <summary>
         /// Only the row direction is blended. The column is a fixed wind bucket, so wind speed is
-        /// never interpolated between columns.
+        /// never interpolated between columns here; InterpolateDoseAndWind does that.
         /// </summary>
         public double Interpolate(double dose, PeopleCategory peopleCategory, AtmosphereState atmospereState, double windSpeed)
         {
@@ -343,6 +365,8 @@
             // the upper threshold (4 here and for inversion, 7 for isothermal) picks the last.
             // Anything between picks the middle column. For example, convection at 2.5 gives the
             // 3MPS column and isothermal at 6 gives the 5MPS column.
+            // InterpolateDoseAndWind asks for the tabulated speeds themselves and needs each of them
+            // to land in its own bucket, so keep its speeds in step with these thresholds.
             if ((peopleCategory == PeopleCategory.Adult) && (atmospereState == AtmosphereState.Convection))
             {
                 if (windSpeed <= 2) return ADULT_CONVECTION_2MPS_COL;
